Once a gem or coin store item has used up its daily rewarded-video allowance, it still shows the "watch an ad" offer as soon as the cooldown ends. Pressing it does nothing visible: the press is refused quietly, and each refusal also pushes the saved count further below zero. Players see an offer they cannot take and get no explanation. When today's uses are gone, the item should stop offering the video and show the used-up message in place of the countdown or the no-ads text. Pressing when nothing is left should not touch the saved count.

Today `SetAdOptionActive` decides what the item shows from two things only: whether a video is loaded (or `justRewarded` is set), and whether `HasTimerLeft()` says the cooldown is still running. The daily allowance kept in PlayerPrefs behind `LeftTimers_Value_Gems` and `LeftTimers_Value_Coin` plays no part in that decision. It is checked only inside `OnPressed`, after the fact. As a result the panel and the real availability drift apart whenever the count reaches zero.

Take a gems item with 1 use stored. The player presses, the setter saves 0, the read-back is 0, which is not below zero, and the video plays. `OnReward` starts the 3-minute cooldown and calls `SetAdOptionActive`, so the timer shows. When the timer expires, `Update` calls `SetAdOptionActive` again and the offer reappears, because `justRewarded` is now set. The next press saves -1 and returns with only a log line. A further press saves -2, and so on. The label under `leftTimers_txt` does say the uses are gone, but that label may be unassigned, and the button next to it still looks live.

I want the allowance to be part of the availability decision itself. A small private helper answers "are there uses left today" for the item's `leftType`. It returns `LeftTimers_Value_Gems > 0` for Gems, `LeftTimers_Value_Coin > 0` for Coins, and true for any other type, because those have no daily count. `SetAdOptionActive` folds this into `availableAd`. In the unavailable branch, it hides the timer and shows `noAdsText` whenever the uses are gone. That text is set to the same "今日次数已用尽" string the file already uses for the label. If I wrote into `noAdsText` without saving its original content, the no-ads wording would be lost for the rest of the session. So `OnEnable` records the original text once, before it first calls `SetAdOptionActive`, and the branch restores it when uses remain. I prefer reusing `noAdsText` over leaving both texts hidden, because an unassigned `leftTimers_txt` would otherwise leave an empty panel.

Reading the properties runs `IsNewDay`, which resets the stored count the first time it is asked on a new day. Calling the helper from `SetAdOptionActive` in `OnEnable` just moves that reset slightly earlier, before `UpdateState_LeftTime_CoinOrGems` reads the same count. The result is the same. `Update` only calls `SetAdOptionActive` while `timerText` is active. In the used-up state the timer is hidden, so the item stops polling, which is what I want.

`OnPressed` changes order: it checks first and spends second. If the count is zero or below, it logs the existing "没有剩余次数" message, refreshes the panel so the used-up state appears, and returns without saving anything. Otherwise it decrements as before, and the coin branch still logs the post-decrement value. With 1 stored, the new path reads 1, saves 0 and plays, exactly as before. With 0 stored, the old path saved -1 and returned, while the new path leaves 0 in place and returns. On a new day, the first read inside the check performs the reset to 5, and the setter then saves 4, the same number the old setter-first path produced. The comment above the switch describes the old -1 behaviour, so it has to be rewritten.

I am leaving the static `GetAdAvailable` alone. It receives only a `StatID`, not a `leftType`, and the day-reset logic lives on the instance, so it cannot ask the same question without duplicating the reset. The button code that listens to `onAdAwarded` probably keeps highlighting a gems or coins offer the item now refuses. That deserves its own follow-up. Existing tests also call `GetAdAvailable` for gems with saved cooldown times, and I do not want their outcome to start depending on leftover PlayerPrefs counts.

After the last use, `OnReward` now lands directly in the used-up state instead of showing a countdown that leads to a dead offer. The `justRewarded` handling there is untouched. Energy items, and any item whose `leftType` is neither Gems nor Coins, behave exactly as before because the helper returns true for them.

A test built on the existing `AdItem` helper should do the following. Store a gems count of 0 with today's day key, enable the item, and assert that `adsAvailable` is inactive, `timerText` is hidden and `noAdsText` reads the used-up message. A second case should press in that state and assert the stored count is still 0. A third should store 1, press, and check the count drops to 0 and the video is requested.

@@ -37,6 +37,10 @@
     /// video.
     /// </summary>
     private static bool justRewarded = true;
+    /// <summary>
+    /// The text noAdsText had when first enabled, put back whenever daily uses remain.
+    /// </summary>
+    private string noAdsDefaultText;
 
     public static System.Action onAdAwarded;
 
@@ -214,6 +218,22 @@
         return value;
     }
 
+
+    /// <summary>
+    /// True while today's uses for leftType remain. Items whose leftType is neither Gems nor
+    /// Coins have no daily limit. Reading the count may run the daily reset.
+    /// </summary>
+    private bool HasDailyUsesLeft()
+    {
+        switch (leftType)
+        {
+            case LeftTimeType.Gems:
+                return LeftTimers_Value_Gems > 0;
+            case LeftTimeType.Coins:
+                return LeftTimers_Value_Coin > 0;
+        }
+        return true;
+    }
 
     /// <summary>
     /// 检测是否为新的一天
@@ -261,6 +281,11 @@
     {
         // Clearing the shared flag makes every readiness check require a loaded video again.
         justRewarded = false;
+
+        if (noAdsDefaultText == null)
+        {
+            noAdsDefaultText = noAdsText.text;
+        }
 
         string dataKey = GetDataKey(currencyId);
         float intervalHours = GetIntervalHours(currencyId);
@@ -322,10 +347,12 @@
 
     void SetAdOptionActive()
     {
-        // The offer shows when a video is loaded (or a reward was just granted) and the cooldown
-        // is over. Otherwise the timer shows while cooling down, and the no-ads text shows once
-        // the cooldown has passed without a video.
-        bool availableAd = (justRewarded || AdManager.HasRewardedVideoReady()) && !HasTimerLeft();
+        // The offer shows when a video is loaded (or a reward was just granted), the cooldown
+        // is over and today's uses remain. Otherwise the timer shows while cooling down, and the
+        // no-ads text shows once the cooldown has passed without a video. With no uses left the
+        // timer hides and the no-ads text carries the used-up message instead.
+        bool hasDailyUses = HasDailyUsesLeft();
+        bool availableAd = (justRewarded || AdManager.HasRewardedVideoReady()) && !HasTimerLeft() && hasDailyUses;
         Debug.Log("justRewarded:" + justRewarded + " ad " + AdManager.HasRewardedVideoReady() + "  !timeleft: " + (!HasTimerLeft()));
         if (availableAd)
         {
@@ -340,8 +367,9 @@
         {
             adsAvailable.SetActive(false);
             noAdsAvailable.SetActive(true);
-            timerText.gameObject.SetActive(HasTimerLeft());
-            noAdsText.gameObject.SetActive(!HasTimerLeft());
+            timerText.gameObject.SetActive(hasDailyUses && HasTimerLeft());
+            noAdsText.gameObject.SetActive(!hasDailyUses || !HasTimerLeft());
+            noAdsText.SetText(hasDailyUses ? noAdsDefaultText : "今日次数已用尽");
             SetTimerText();
         }
     }
@@ -354,32 +382,34 @@
 
     public void OnPressed()
     {
-        // A daily use is spent before anything else, and a count pushed below zero stops the press
-        // without a video. With 1 stored, 0 is saved and the video plays; with 0 stored, -1 is
-        // saved and the press ends. Other leftType values skip the count.
+        // A daily use is spent before anything else. With none left the press ends without a
+        // video, leaves the stored count alone and switches the panel to the used-up state.
+        // With 1 stored, 0 is saved and the video plays; with 0 stored, nothing is saved and the
+        // press ends. Other leftType values skip the count.
         switch (leftType)
         {
             case LeftTimeType.Gems:
                 {
-                    LeftTimers_Value_Gems--;
-                    if (LeftTimers_Value_Gems < 0)
+                    if (LeftTimers_Value_Gems <= 0)
                     {
                         Debug.Log("没有剩余次数");
+                        SetAdOptionActive();
                         return;
                     }
+                    LeftTimers_Value_Gems--;
                 }
                 break;
             case LeftTimeType.Coins:
                 {
-                    LeftTimers_Value_Coin--;
-
-                    Debug.Log("LeftTimers_Value_Coin:" + LeftTimers_Value_Coin);
-
-                    if (LeftTimers_Value_Coin < 0)
+                    if (LeftTimers_Value_Coin <= 0)
                     {
                         Debug.Log("没有剩余次数");
+                        SetAdOptionActive();
                         return;
                     }
+                    LeftTimers_Value_Coin--;
+
+                    Debug.Log("LeftTimers_Value_Coin:" + LeftTimers_Value_Coin);
                 }
                 break;
         }
